Error messages and confirmations must reach the user even when the window behind them is in a bad state. Today the translucent overlay shown behind a dialog is purely cosmetic, yet if it cannot be created or shown, the whole call throws and the dialog never appears. If it fails to close afterwards, that failure replaces the user's answer. A dialog whose owner form has already been disposed also most likely fails instead of showing. Overlay problems should never stop a dialog or change its result, and a disposed owner should leave the dialog opening unowned.

Run does three things around the real dialog. It computes a scale from the owner chain, puts a Scrim over a visible Form owner, and publishes the dialog to the mirror. The mirror calls are already wrapped in empty catch blocks, so a misbehaving mirror cannot stop a dialog. The scrim gets no such protection. The lines `scrim = new Scrim(ownerForm); scrim.Show(ownerForm);` run inside the outer try. If either one throws, for example because window creation fails while the owner is being torn down or the layered window for Opacity cannot be made, the exception leaves Run before the HelmDialog is even constructed. If Show throws, the outer finally then calls Close and Dispose on the half-built scrim, and the caller receives the exception instead of a dialog.

That is backwards for this class. Callers use Alert to report failures such as "Could not open" or "G92 clear failed", and Confirm to guard homing, tool probing and program start. A cosmetic overlay is the least important thing Run does, and it is the one thing that can currently prevent the message from appearing at all.

The teardown has the mirror-image problem. The outer finally runs `scrim.Close(); scrim.Dispose();` with no protection. In C#, an exception thrown from a finally block replaces whatever was leaving the try, whether a return value or another exception. Suppose the user clicks START and ShowDialog returns OK, but closing the scrim then throws. Confirm does not return true. The caller gets an unrelated exception instead, and the user's answer is lost. If ShowDialog itself threw, the scrim's exception would hide the real cause.

The third weakness concerns the owner passed to ShowDialog. When the owner Form has been disposed, its Visible reads false, so no scrim is attempted. The dialog is still shown with `dlg.ShowDialog(owner)`, though, and resolving a disposed control's handle probably throws ObjectDisposedException, because WinForms refuses to recreate a handle on a disposed control. Late alerts raised during shutdown would then turn into crashes instead of messages. The main form already clears the mirror during teardown, which suggests dialogs at that stage are expected.

I treat the scrim as best-effort. Its creation moves into a small helper that builds and shows it, disposes anything half-built if a step throws, and returns null. A null scrim simply means no overlay, and the rest of Run already handles that, because the finally checks for null. A second helper closes and disposes a scrim and swallows failures from both steps. It skips Close when the scrim is already disposed, since an owner that closes also closes its owned forms, and then only Dispose runs, which is a no-op. Empty catch blocks match how the file already treats the mirror. I do not add logging, which would be a separate concern.

For the owner, I check explicitly before calling ShowDialog. If the owner is a Control and IsDisposed is true, the dialog is shown with a null owner. ShowDialog then falls back to the active window, and the dialog still comes up. I check Control rather than Form so that a disposed control passed as owner is covered too. Non-control IWin32Window owners pass through unchanged.

There are alternatives I reject. Wrapping the whole of Run in a catch that returns Cancel would turn every real failure into a silent "no", which is worse for a START confirmation than an exception. Catching a failed ShowDialog and retrying it unowned is murky too: Publish has already gone to the mirror, and it is unclear how much of the modal loop started before the failure. An explicit IsDisposed test before the call is predictable and leaves genuine ShowDialog exceptions propagating exactly as today.

Here are three example cases. First, Confirm is called over a visible main form and Scrim.Show throws. Today the exception escapes Confirm and nothing is shown. With the change, the helper disposes the scrim and returns null, the dialog opens without the dark overlay, and clicking OK returns true. Second, the user presses Return, so ShowDialog returns OK, and then closing the scrim throws. Today the caller sees that exception. With the change, it is swallowed and Confirm returns true. Third, Alert is called with a disposed owner form. No scrim is attempted in either version. Today ShowDialog probably throws, and with the change the dialog opens unowned.

Some things do not change. The scale still comes from the outermost owner, and the mirror still gets Publish before the dialog and Retire in the inner finally, before the scrim is removed. Escape, Return and the mouse handlers behave as before. The results of Confirm and Alert change only in the failure cases above. The header comment and the two comments in Run describing the scrim need updating, because they currently imply the scrim is an unconditional step.

A test can pin the disposed-owner path. Create and dispose a Form, install a mirror whose Publish closes the dialog it receives, call Alert with the disposed form, and assert that no exception escapes and that Publish and Retire both ran for the same dialog. Scrim failures are hard to provoke from outside, so the helpers' behaviour is best covered by reasoning and by a test confirming that a normal Confirm over a visible owner still shows and removes the scrim.

@@ -2,7 +2,9 @@
  * Shows a borderless, self-painted modal message box with a tone icon, a heading, a wrapped body
  * and one or two buttons, and returns OK or Cancel. Run takes its scale from the outermost owner
  * window, lays a translucent scrim over the owner while the dialog is open, and tells an optional
- * static mirror when the dialog appears and when it goes away. OnPaint draws the dialog and also
+ * static mirror when the dialog appears and when it goes away. The scrim is decoration only: a
+ * failure to show or close it never stops the dialog or replaces its result, and an owner that has
+ * already been disposed is dropped so the dialog opens unowned. OnPaint draws the dialog and also
  * stores the button and close hit rectangles that the mouse handlers test, so clicks only register
  * after a paint. MeasureHeight repeats the paint layout's vertical sums so the window is tall
  * enough for the body.
@@ -222,23 +224,28 @@
             Scrim scrim = null;
             try {
                 // The scrim appears only over a visible Form owner. It copies the owner's bounds
-                // once, in its constructor.
-                if (ownerForm != null && ownerForm.Visible) {
-                    scrim = new Scrim(ownerForm);
-                    scrim.Show(ownerForm);
-                }
+                // once, in its constructor. It is shown on a best-effort basis: if it cannot be
+                // created or shown, the dialog opens without it rather than not at all.
+                if (ownerForm != null && ownerForm.Visible) scrim = TryShowScrim(ownerForm);
                 using (HelmDialog dlg = new HelmDialog(title, heading, body, tone, okLabel, cancelLabel, scrimUx)) {
                     IDialogMirror mirror = Mirror;
                     // Publish happens before ShowDialog blocks. Retire runs in a finally, so it
                     // follows every Publish even if ShowDialog throws.
                     if (mirror != null) { try { mirror.Publish(dlg, title, heading, body, okLabel, cancelLabel); } catch { } }
-                    try { return dlg.ShowDialog(owner); }
+                    // A disposed owner has no window left to own the dialog, and ShowDialog would
+                    // fail trying to get its handle; the dialog then opens unowned so the message
+                    // still reaches the user.
+                    IWin32Window dlgOwner = owner;
+                    Control ownerCtl = owner as Control;
+                    if (ownerCtl != null && ownerCtl.IsDisposed) dlgOwner = null;
+                    try { return dlg.ShowDialog(dlgOwner); }
                     finally { if (mirror != null) { try { mirror.Retire(dlg); } catch { } } }
                 }
             } finally {
                 // The outer finally removes the scrim after the dialog and the mirror's Retire,
-                // including when an exception is thrown.
-                if (scrim != null) { scrim.Close(); scrim.Dispose(); }
+                // including when an exception is thrown. Teardown failures are swallowed so they
+                // never replace the dialog's result or the exception already on its way out.
+                if (scrim != null) CloseScrim(scrim);
             }
         }
 
@@ -260,6 +267,32 @@
         }
 
         /// <summary>
+        /// Creates and shows a scrim over the owner, or returns null if either step throws. A
+        /// half-built scrim is disposed before returning, so nothing is left on screen.
+        /// </summary>
+        private static Scrim TryShowScrim(Form ownerForm) {
+            Scrim scrim = null;
+            try {
+                scrim = new Scrim(ownerForm);
+                scrim.Show(ownerForm);
+                return scrim;
+            } catch {
+                if (scrim != null) { try { scrim.Dispose(); } catch { } }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a scrim, swallowing any exception from either step. The owner may
+        /// already have closed and disposed it along with itself, in which case only Dispose runs.
+        /// </summary>
+        private static void CloseScrim(Scrim scrim) {
+            try { if (!scrim.IsDisposed) scrim.Close(); }
+            catch { }
+            finally { try { scrim.Dispose(); } catch { } }
+        }
+
+        /// <summary>
         /// Returns true only for OK; Escape, the close box and the cancel button all give false.
         /// </summary>
         public static bool Confirm(IWin32Window owner, string title, string heading, string body, string okLabel = "OK", Tone tone = Tone.Warn) {
